The container only fetches data from the server when someone explicitly calls update(). A host that wants the control to track server-side changes has to build its own timer and call update() from the right thread. It also has to handle overlapping calls and errors itself.

The container should be able to refresh its data from the server on a fixed interval, in milliseconds. A value of zero or less should switch this off. A manual update should push the next automatic one back by a full interval. A failing automatic update should be reported once and should not repeat every interval.

Right now the container has exactly one path that pulls data from the server. update() asks dotNetControlEventHandler.setControlDataAsXml for the XML and the reference object. It passes both to dotNetUserControl.setControlDataFromXml, with an empty oid mapped to null, and shows a wait cursor while it runs. It only does this when both the event handler and the user control exist. Nothing calls it on its own schedule. The hosts I know of call it once right after init(), and the embedded control can call it back through its DotNetControlContainer reference. So whatever the server changes later stays stale until some outside code decides to call update() again.

The file already has a pattern for deferred work. refreshTimer is a System.Timers.Timer whose SynchronizingObject is the control itself, so its Elapsed handler runs on the control's own thread and may touch the UI. refresh(int delay) stops it and either redraws immediately or arms it for one delayed redraw. I want the same guarantees for periodic data loading. update() touches dotNetUserControl.Cursor and feeds data into a WinForms control, so it must not run on a thread-pool thread.

I considered reusing refreshTimer, but its meaning is "redraw once after a delay". It is stopped by every refresh() call and restarted by each one with a positive delay. Mixing a periodic data fetch into it would make refresh(0) silently cancel polling, and the reverse would happen too. A second timer, autoUpdateTimer, configured the same way in the constructor, keeps the two concerns independent. I also keep the interval in an autoUpdateInterval field rather than reading autoUpdateTimer.Enabled. That way the stopped state during an update can be told apart from "polling is off".

The most important decision is AutoReset. With the default AutoReset of true and a SynchronizingObject, every tick is marshalled with BeginInvoke. If a server round trip takes longer than the interval, ticks pile up in the message queue and run back to back. With AutoReset = false the timer fires once, and the next tick is armed only after the fetch has finished. The effective period is then the interval plus the duration of the fetch. That is what a polling display wants.

Where to re-arm the timer is the next question. If only the Elapsed handler restarted it, a manual update() called shortly before a tick would be followed almost immediately by an automatic one, fetching the same data twice. So I put the timer handling into update() itself. It stops autoUpdateTimer on entry, keeps the existing body unchanged inside a try, and in a finally starts the timer again if autoUpdateInterval is positive and the control is not disposed. A manual update therefore resets the clock, and the automatic path only has to call update(). Wrapping the body means re-indenting it, but the logic, the guards and the cursor handling stay exactly as they are.

Callers that never enable polling see the same behaviour as today. autoUpdateTimer.Stop() on a timer that was never started does nothing. The finally does not start anything because autoUpdateInterval is 0. Exceptions from setControlDataAsXml or setControlDataFromXml still propagate out of update() unchanged, because the try has only a finally and no catch. The example host that calls setSize, init and update, and the tests that call refresh(10) and getControlDataAsXml, get the same results.

Enabling and disabling go through a new public setAutoUpdateInterval(int interval). It always stops the timer first. For interval <= 0 it records 0, which means off. For a positive value it stores the value, sets autoUpdateTimer.Interval and starts the timer. The guard matters because Timer.Interval rejects zero and negative values. With the guard, setAutoUpdateInterval(0) and setAutoUpdateInterval(-1) both simply switch polling off. A small getAutoUpdateInterval() returns the stored value, so a host can query the state. I add these to the class only and not to IDotNetControlAccess. The region is already labelled a pseudo implementation, and the interface is probably shared with the COM side, where I must not change the contract.

Enabling polling before init() is harmless. The tick calls update(), whose guards skip the fetch while dotNetUserControl or the event handler is still null, and the finally re-arms the timer. Once init() has created the control and setDotNetControlEventHandler has supplied the handler, the next tick fetches real data without any extra wiring.

Error handling in the tick needs thought. An exception thrown inside a SynchronizingObject-marshalled Elapsed handler would surface on the UI thread as an unhandled exception. Catching it and showing a MessageBox, the way init() does, would reopen a dialog every interval while the server stays unreachable. So onAutoUpdateTimer_Elapsed catches the exception and first calls setAutoUpdateInterval(0). That stops the timer that update()'s finally has just restarted and records "off". Only then does it show one MessageBox in the file's usual style, stating that automatic updating has been switched off. The host can switch it back on when it sees fit.

Disposal also has to be covered. Dispose sets autoUpdateInterval to 0 and disposes autoUpdateTimer next to refreshTimer. A tick may already be queued through BeginInvoke when release() disposes the control. So the handler returns early when IsDisposed is true or autoUpdateInterval is not positive. update()'s finally checks IsDisposed as well, so it never tries to start a disposed timer. Stopping an already stopped, disposed timer is a no-op, so the Stop() at the top of update() is safe even after disposal.

There is one re-entrancy wrinkle. The outgoing COM call to the event handler probably pumps messages in an STA, so a host could call setAutoUpdateInterval or update() while a fetch is in flight. In the worst case the timer gets started twice, once by the nested call and once by the outer finally. Starting an already enabled timer does not create a second schedule, so at most one tick is pending. I accept that without extra locking, since everything runs on the control's thread.

Two examples make the difference concrete. A host calls setAutoUpdateInterval(5000) after init(). Today nothing happens after the initial update(), and the data stays frozen. With the change, update() runs about five seconds after the call and again about five seconds after each fetch finishes. If the host calls update() manually at second 3, the next automatic fetch moves to about second 8 instead of second 5. If setControlDataAsXml then throws on a tick, exactly one message appears, getAutoUpdateInterval() returns 0, and no further ticks fire.

A test should pin down several things. setAutoUpdateInterval(0) and a negative value leave getAutoUpdateInterval() at 0 and never call setControlDataAsXml. A positive interval with a fake event handler leads to repeated calls spaced at least one interval apart. This needs a message loop, because of the SynchronizingObject. A manual update() postpones the next tick. A throwing handler leads to a single failure and polling switched off. release() stops all further calls. The existing update() and refresh() tests should keep passing unchanged.

@@ -21,6 +21,9 @@
 		private IDotNetControlEventHandler dotNetControlEventHandler = null;
 
 		private System.Timers.Timer refreshTimer = null;
+		private System.Timers.Timer autoUpdateTimer = null;
+		// Intervall der automatischen Aktualisierung in Millisekunden, 0 = abgeschaltet
+		private int autoUpdateInterval = 0;
 
 		
 		public JanusDotNetControlContainer ()
@@ -30,6 +33,12 @@
 			refreshTimer.Elapsed += new ElapsedEventHandler(this.onRefreshTimer_Elapsed);
 			// Elapsed runs on the control's own thread, where it may redraw.
 			refreshTimer.SynchronizingObject = this;
+			autoUpdateTimer = new System.Timers.Timer();
+			// one tick at a time: update() re-arms the timer once the data has been fetched
+			autoUpdateTimer.AutoReset = false;
+			autoUpdateTimer.Elapsed += new ElapsedEventHandler(this.onAutoUpdateTimer_Elapsed);
+			// Elapsed runs on the control's own thread, where update() may touch the control.
+			autoUpdateTimer.SynchronizingObject = this;
 		}
 
 
@@ -120,6 +129,8 @@
 				components.Dispose ();
 			}
 			refreshTimer.Dispose ();
+			autoUpdateInterval = 0;
+			autoUpdateTimer.Dispose ();
 
 			// sicherstellen, dass die referenzierte Default-Scripting-Site freigegeben wird
 			if (dotNetControlEventHandler != null && System.Runtime.InteropServices.Marshal.IsComObject (dotNetControlEventHandler))
@@ -213,19 +224,28 @@
 		/// </summary>
 		public void update()
 		{
-			if ((dotNetControlEventHandler != null) && (dotNetUserControl != null)) {
-				Cursor cursor = dotNetUserControl.Cursor;
-				dotNetUserControl.Cursor = Cursors.WaitCursor;
-				try {
-					string xmlData;
-					string oidReferenceObject;
-
-					dotNetControlEventHandler.setControlDataAsXml (out xmlData, out oidReferenceObject);
-
-					dotNetUserControl.setControlDataFromXml (xmlData, ((oidReferenceObject == "")) ? null : oidReferenceObject);
+			// die nächste automatische Aktualisierung erst ein volles Intervall nach dieser auslösen
+			autoUpdateTimer.Stop();
+			try {
+				if ((dotNetControlEventHandler != null) && (dotNetUserControl != null)) {
+					Cursor cursor = dotNetUserControl.Cursor;
+					dotNetUserControl.Cursor = Cursors.WaitCursor;
+					try {
+						string xmlData;
+						string oidReferenceObject;
+
+						dotNetControlEventHandler.setControlDataAsXml (out xmlData, out oidReferenceObject);
+
+						dotNetUserControl.setControlDataFromXml (xmlData, ((oidReferenceObject == "")) ? null : oidReferenceObject);
+					}
+					finally {
+						dotNetUserControl.Cursor = cursor;
+					}
 				}
-				finally {
-					dotNetUserControl.Cursor = cursor;
+			}
+			finally {
+				if (autoUpdateInterval > 0 && !IsDisposed) {
+					autoUpdateTimer.Start();
 				}
 			}
 		}
@@ -247,6 +267,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Schaltet das periodische Holen der Daten vom Server (update) ein oder aus.
+		/// </summary>
+		/// <param name="interval">Zeit in Millisekunden zwischen zwei Aktualisierungen; 0 oder kleiner schaltet ab</param>
+		public void setAutoUpdateInterval (int interval)
+		{
+			autoUpdateTimer.Stop();
+			if (interval <= 0) {
+				autoUpdateInterval = 0;
+			}
+			else {
+				autoUpdateInterval = interval;
+				autoUpdateTimer.Interval = interval;
+				autoUpdateTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Liefert das Intervall der automatischen Aktualisierung in Millisekunden, 0 wenn abgeschaltet.
+		/// </summary>
+		public int getAutoUpdateInterval ()
+		{
+			return autoUpdateInterval;
+		}
+
 		public bool notifyControl (string notification)
 		{
 			if (this.dotNetUserControl == null) {
@@ -330,6 +375,25 @@
 			refreshTimer.Stop();
 			Invalidate (true);
 			Update();
+		}
+
+		/// <summary>
+		/// Periodisches Holen der Daten vom Server; update() startet den Timer nach
+		/// Abschluss der Aktualisierung neu, damit sich keine Aufrufe stauen.
+		/// </summary>
+		private void onAutoUpdateTimer_Elapsed (object sender, ElapsedEventArgs e)
+		{
+			if (IsDisposed || autoUpdateInterval <= 0) {
+				return;
+			}
+			try {
+				update();
+			}
+			catch (Exception ex) {
+				// nicht in jedem Intervall erneut melden, sondern die automatische Aktualisierung abschalten
+				setAutoUpdateInterval (0);
+				MessageBox.Show ("Exception in JanusDotNetControlContainer.update(), die automatische Aktualisierung wurde abgeschaltet: " + ex.ToString ());
+			}
 		}
 
 		#region Component Designer generierter Code
